Achievement and leaderboard reports are handed to the Google Play plugin the moment they happen, whether or not the player is connected. A score or unlock earned while the connection is down is probably lost, because nothing here remembers it. Reports made while disconnected should be kept and delivered, in the order they were made, once the player is connected again during the same run of the game. Reports made while connected should still go out at once. Logging out should discard undelivered reports so they do not reach another account. Surviving a restart is not needed.

Every report in this class goes straight to GooglePlayManager. IncrementAchievement calls UnlockAchievementById or SetStepsImmediate, ClearDungeon calls SetStepsImmediate three times, and SubmitScore calls SubmitScoreById once or twice. None of these places asks whether the player is connected, and none keeps a copy of what it sent. If the plugin cannot deliver a report at that moment, this class has no second chance to send it.

I expect the plugin simply drops such calls while there is no connection, but that is an inference and should be checked on a device. The cost is real if it holds: callers report at the instant something happens, such as a finished dungeon or a PVP result, and they have no reason to repeat it. The player keeps the in-game reward and misses the matching achievement or score.

The sensible place to fix this is here, not in the callers. They only name an achievement type, a dungeon index, or a board and a value, and each would otherwise need its own connection check and its own memory of what failed. I put one small queue behind all the reporting calls. sendReport adds the report to it and immediately tries to empty it, so a connected player sees the report leave during the same call, as today.

The queue holds System.Action delegates instead of a table of best scores or highest step counts. A table would be smaller, but it forces me to decide that larger is better for every board, and I cannot establish that from this code. Keeping the reports themselves in order means the plugin receives the same calls with the same arguments, only later. The queue grows while the player stays offline, but each entry is a tiny closure created by a game event, so I see no need for a limit that would discard something.

For delivery I need to notice that the connection is back. Waiting for the next report would leave a last score stranded if the player then stops playing, so Update runs flushReports every frame. The loop tests the queue count first, so with nothing waiting it never reaches GooglePlayConnection.CheckState. I treat CheckState as a true or false answer meaning connected; that is probably right, but its return type and meaning are worth confirming. Whether the Singleton base has an Update of its own also needs a quick look.

Take SubmitScore with AL_ROYAL and 1200 while disconnected. Under the present lines SubmitScoreById is called at once for the AL_ROYAL board and then for AL_ALL, both with 1200, and nothing is kept. Under the new lines both submissions wait in the queue, and the first Update after CheckState turns true sends AL_ROYAL and then AL_ALL with 1200. If the player is connected from the start, the two calls happen inside SubmitScore in that same order.

ClearDungeon with 12 behaves alike. Today three SetStepsImmediate calls with 12 go out immediately for CLEAR_8_8, CLEAR_16_8 and CLEAR_24_8. While disconnected they now become three queued reports, and if the player clears 13 before reconnecting, the three calls with 12 are sent ahead of the three with 13. A connection that drops halfway through a flush stops the loop, and the remainder stays queued in order.

One detail matters in SubmitScore. Looking up a type that has no board throws KeyNotFoundException, and the comment there says so. If that lookup moved inside the delegate, the exception would surface later from Update, far from the mistaken caller. I therefore read the board ID into a local before queueing, so the caller still gets the exception immediately. The fixed AL_ALL and PVP lookups can stay inside the delegates. A report is taken off the queue before it runs, so one that throws cannot block the others forever.

Logout needs a decision. Held reports were earned before the player chose to leave the account, and sending them after a different sign-in would credit the wrong person. OnClickLogout therefore empties the queue before calling ClearDefaultAccount. Reports made after logout are held like any others and go to whoever connects next. The queue lives only in memory, so anything still waiting when the game closes is gone; saving it would mean a stored format and an owner for each entry, which is more than this needs.

A test should replace the plugin with something that records calls and lets the connected state be switched. It should pin that connected reports go out within the call, that disconnected ones produce no plugin call until reconnection and then arrive in order with unchanged values, and that a second flush sends nothing again. It should also pin that logout discards held reports, and that SubmitScore with NONE still throws to its caller while disconnected.

@@ -4,6 +4,8 @@
  * the ID strings given to the plugin. Each API method calls initKey first, so the lookups are
  * filled even if Start has not run. Achievement calls either unlock or set a step count.
  * Leaderboard scores go to the chosen board and, for any board other than PVP, also to AL_ALL.
+ * Achievement and score reports made while the player is not connected are held in memory and
+ * sent in order once the connection is back. Logging out drops the held reports.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 	
 	public void OnClickLogout()
 	{
+		// Held reports belong to the account being left, so they must not reach the next one.
+		pendingReports.Clear();
+
 		SA_Singleton<GooglePlusAPI>.Instance.ClearDefaultAccount();
 	}
 	
@@ -141,6 +146,37 @@
 	}
 #endregion key
 
+#region pending
+	// Reports waiting for a connection, oldest first.
+	private	Queue<System.Action>	pendingReports = new Queue<System.Action>();
+	
+	private void Update()
+	{
+		flushReports();
+	}
+	
+	/// <summary>
+	/// Sends the report at once when connected, otherwise holds it until the connection is back.
+	/// </summary>
+	private void sendReport(System.Action report)
+	{
+		// Going through the queue keeps a new report behind any older ones still waiting.
+		pendingReports.Enqueue(report);
+		flushReports();
+	}
+	
+	private void flushReports()
+	{
+		// The count is tested first, so the connection is only checked when something waits.
+		while(pendingReports.Count > 0 && GooglePlayConnection.CheckState())
+		{
+			// Taken off before it runs, so a report that throws cannot block the rest.
+			System.Action report = pendingReports.Dequeue();
+			report();
+		}
+	}
+#endregion pending
+
 #region api
 	public void showLeaderBoardsUI()
 	{
@@ -171,11 +207,11 @@
 			// directly, so 5 sets 5 steps.
 			if(value == 0)
 			{
-				SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(key);
+				sendReport(() => SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(key));
 			}
 			else
 			{
-				SA_Singleton<GooglePlayManager>.Instance.SetStepsImmediate(key, value);
+				sendReport(() => SA_Singleton<GooglePlayManager>.Instance.SetStepsImmediate(key, value));
 			}
 		}
 	}
@@ -189,9 +225,9 @@
 		
 		// The same index is sent as the step count to all three dungeon-clear achievements, so
 		// index 12 sets 12 steps on each.
-		SA_Singleton<GooglePlayManager>.Instance.SetStepsImmediate(dicAchievement[AchievementType.CLEAR_8_8], dungeonIdx);
-		SA_Singleton<GooglePlayManager>.Instance.SetStepsImmediate(dicAchievement[AchievementType.CLEAR_16_8], dungeonIdx);
-		SA_Singleton<GooglePlayManager>.Instance.SetStepsImmediate(dicAchievement[AchievementType.CLEAR_24_8], dungeonIdx);
+		sendReport(() => SA_Singleton<GooglePlayManager>.Instance.SetStepsImmediate(dicAchievement[AchievementType.CLEAR_8_8], dungeonIdx));
+		sendReport(() => SA_Singleton<GooglePlayManager>.Instance.SetStepsImmediate(dicAchievement[AchievementType.CLEAR_16_8], dungeonIdx));
+		sendReport(() => SA_Singleton<GooglePlayManager>.Instance.SetStepsImmediate(dicAchievement[AchievementType.CLEAR_24_8], dungeonIdx));
 	}
 	
 	public void SubmitScore(LeaderBoardType type, int value)
@@ -203,12 +239,15 @@
 		// KeyNotFoundException.
 		if(type == LeaderBoardType.PVP)
 		{
-			SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById(dicLeaderBoard[LeaderBoardType.PVP], value);
+			sendReport(() => SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById(dicLeaderBoard[LeaderBoardType.PVP], value));
 		}
 		else
 		{
-			SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById(dicLeaderBoard[type], value);
-			SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById(dicLeaderBoard[LeaderBoardType.AL_ALL], value);
+			// Looked up here and not inside the report, so a type without a board throws to the
+			// caller even while disconnected.
+			string boardId = dicLeaderBoard[type];
+			sendReport(() => SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById(boardId, value));
+			sendReport(() => SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById(dicLeaderBoard[LeaderBoardType.AL_ALL], value));
 		}
 	}
 #endregion api
